Log messages lose their details. When CCLOG or CCLOGWARN is given a message with placeholders such as %@, %i or %.2f along with values to fill them, the console shows the raw message and the values are silently discarded. A warning about an unsupported mode therefore never says which mode. The values should appear in the logged text where their placeholders stand, with decimals written the same way on every machine. Messages passed without values must be logged exactly as they are now, percent signs included, and a mismatched placeholder must never make a log call fail.

CCLOG and CCLOGWARN both declare a params array called strings, and neither reads it. CCLOG hands s straight to Debug.Log and CCLOGWARN hands s straight to Debug.LogWarning. The summary on CCLOG admits this and asks for a finished string, but the signature invites the opposite: it accepts any number of extra values, compiles without complaint and then drops them.

This matters because the program does pass values this way. GameMessage warns with "GameMessage unsupported mode %i" and mode_, Rooster logs its type and position with %i and %.2f, and another warning uses %@ for two paths, while Levels passes a string it has already built with string.Format. So both kinds of call exist, and the first kind loses exactly the part of the message that makes it worth logging.

Two concrete inputs show the difference. CCLOG("Rooster type %i created at %.2f,%.2f", 2, 12.5f, -3f) currently logs the message with its three placeholders intact and no numbers at all. With the values filled in it logs "Rooster type 2 created at 12.50,-3.00". In contrast, CCLOG("loaded 50%") logs "loaded 50%" both before and after, because there is nothing to fill in.

One alternative is to rewrite the messages as string.Format calls and leave these two methods alone. That leaves the trap in place for the next person who writes a printf-style message, and it touches many files to mend a fault that sits here. Passing s and strings to string.Format inside the two methods is no better: it understands {0} and not %i, so the messages would still come out raw, and any message with a stray brace would start throwing. The placeholders in use are printf ones, so this is the syntax the methods should honour.

The dividing line between the two kinds of call is whether any values arrive. With an empty or null array, FormatLogMessage returns s untouched, so a finished string that happens to contain a percent sign, perhaps from a level name, is never reinterpreted. A null message also goes through unchanged to Debug.Log. Once values are present, s is a format, and there the usual printf rule applies that a doubled percent sign means a single one: "50%% of %i" with 8 gives "50% of 8". That is a visible change for such messages, but it is what the author of one would expect.

The placeholder pattern is wider than %@, %i and %.2f for a reason. Values are consumed in order, so a placeholder that is not recognised does more than stay raw: it leaves its value for the next placeholder and shifts everything after it. I therefore accept the - and 0 flags, a width, a precision and the h and l length modifiers, along with the types @, s, c, d, i, u, f and g. Something outside that set, such as %x, remains in the text and does not take a value, which is a limit I accept because supporting all of printf is more than these messages need. I leave out the space flag on purpose, since otherwise "100% done" in a message with values would read "% d" as a placeholder.

A log call must not become a new source of exceptions, and that shapes most of the details. If there are more placeholders than values, the surplus ones stay as written; if there are more values than placeholders, the extra ones are ignored as they are today. A null value prints as "(null)". Width is limited to three digits and precision to two, so parsing them cannot overflow and the precision stays within what a fixed-point format string accepts on older runtimes; a longer number simply fails to match and stays in the text.

The type letter is checked against the value and not trusted. For %f I apply a fixed-point format only when the value is a float, double, decimal or int, because asking an enum for "F6" throws a FormatException. Without a precision I use six decimals, which is the printf default. Any other value under %f falls through to its plain text, which is more useful in a log than an error about the log statement itself.

Enums need a decision of their own. The mode in the GameMessage warning is probably an enum, and so is the rooster type. The letter %i asks for an integer, so for d, i and u I print the enum's numeric value through its "D" format, which works for any underlying type without a conversion that might overflow. Under %@ or %s the same value prints its name, so a message that wants the name has a way to ask for it. A float passed to %i prints as its own value, such as 3.7, since rounding it would hide the mismatch.

All number text except an enum's numeric value goes through the invariant culture. Otherwise a device set to a locale with a decimal comma would turn "%.2f,%.2f" into something like "12,50,-3,00", where the separator and the decimals cannot be told apart. Padding comes last, after the text is known: "%04d" with -5 gives "-005", with the sign ahead of the zeros, and a text already as long as its width is returned first, so the pad length never goes negative.

Both methods keep their names and signatures, so every existing call still compiles, and the level of each message stays the same: CCLOG still uses Debug.Log and CCLOGWARN still uses Debug.LogWarning. The summary on CCLOG has to change, because telling people to pass a finished string would no longer be true. The pattern is built once in a static field, and messages without values never run it, so those calls pay only a small check.

A test should capture what reaches the log and pin down the Rooster-style message, a percent sign without values, a doubled percent sign with one, too few and too many values, a null value, and an enum under both %i and %@. It is also worth running the decimal case under a culture with a decimal comma, and passing an enum to %f to confirm that nothing is thrown.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using ApplicationServices;
 
@@ -12,6 +14,15 @@
 		/// </summary>
 		private static float cachedScaleFactor = 0;
 		
+		/// <summary>
+		/// Matches a doubled percent sign or one printf placeholder: flags, width, precision, length
+		/// modifier and type. The digit limits keep width and precision in a range that can always
+		/// be formatted.
+		/// </summary>
+		private static readonly Regex logPlaceholder = new Regex(
+			@"%(?:%|(?<flags>[-0]*)(?<width>[0-9]{0,3})(?:\.(?<precision>[0-9]{1,2}))?(?:hh|h|ll|l)?(?<type>[@scdiufg]))"
+			);
+		
 		
 
 		//Non-standard macros for forcing low res when we have limited VRAM, e.g., old iPads, iPhone 4, etc.
@@ -38,16 +49,19 @@
 	
 		
 		/// <summary>
-		/// Only s is logged and the extra arguments are not formatted into it, so pass a finished
-		/// string.
+		/// Logs s with its printf placeholders (%@, %i, %.2f and so on) filled from the extra
+		/// arguments, in order. Without extra arguments s is logged exactly as it is.
 		/// </summary>
 		public static void CCLOG ( string s, params object[] strings ) {
-			Debug.Log( s );
-		}
-		
+			Debug.Log( FormatLogMessage( s, strings ) );
+		}
+		
+		/// <summary>
+		/// Same as CCLOG, but logs a warning.
+		/// </summary>
 		public static void CCLOGWARN ( string s, params object[] strings ) {
 			
-			Debug.LogWarning ( s );
+			Debug.LogWarning ( FormatLogMessage( s, strings ) );
 		}
 		
 		public static void CC_SWAP<T>( ref T o1, ref T o2) {
@@ -55,6 +69,78 @@
 			T tmp = o1;
 			o1 = o2;
 			o2 = tmp;
+		}
+		
+		/// <summary>
+		/// A placeholder with no argument left stays in the text, and surplus arguments are ignored.
+		/// </summary>
+		private static string FormatLogMessage ( string s, object[] args ) {
+			
+			// Without arguments s is a finished string, so its percent signs mean nothing special.
+			if ( s == null || args == null || args.Length == 0 ) {
+				return s;
+			}
+			
+			int nextArg = 0;
+			
+			return logPlaceholder.Replace( s, delegate( Match match ) {
+				
+				if ( match.Value == "%%" ) {
+					return "%";
+				}
+				
+				if ( nextArg >= args.Length ) {
+					return match.Value;
+				}
+				
+				object arg = args[nextArg];
+				nextArg++;
+				return FormatLogArgument( match, arg );
+			});
+		}
+		
+		/// <summary>
+		/// An argument that does not suit the placeholder type is shown as plain text, so that a
+		/// wrong log message never throws.
+		/// </summary>
+		private static string FormatLogArgument ( Match placeholder, object arg ) {
+			
+			string type = placeholder.Groups["type"].Value;
+			string text;
+			
+			if ( type == "f" && ( arg is float || arg is double || arg is decimal || arg is int ) ) {
+				// printf writes six decimals when no precision is given.
+				string precision = placeholder.Groups["precision"].Value;
+				string format = "F" + ( precision.Length > 0 ? precision : "6" );
+				text = ((System.IFormattable)arg).ToString( format, CultureInfo.InvariantCulture );
+			}
+			else if ( ( type == "d" || type == "i" || type == "u" ) && arg is System.Enum ) {
+				// An integer placeholder asks for the number of an enum value, not its name.
+				text = ((System.Enum)arg).ToString( "D" );
+			}
+			else {
+				text = ( arg == null ? null : System.Convert.ToString( arg, CultureInfo.InvariantCulture ) ) ?? "(null)";
+			}
+			
+			string flags = placeholder.Groups["flags"].Value;
+			string widthText = placeholder.Groups["width"].Value;
+			int width = widthText.Length > 0 ? int.Parse( widthText, CultureInfo.InvariantCulture ) : 0;
+			
+			if ( text.Length >= width ) {
+				return text;
+			}
+			
+			if ( flags.Contains( "-" ) ) {
+				return text.PadRight( width );
+			}
+			
+			bool zeroPad = flags.Contains( "0" );
+			if ( zeroPad && text.StartsWith( "-", System.StringComparison.Ordinal ) ) {
+				// The sign goes before the zeros.
+				return "-" + text.Substring( 1 ).PadLeft( width - 1, '0' );
+			}
+			
+			return text.PadLeft( width, zeroPad ? '0' : ' ' );
 		}
 		
 		//ignore casts for now
